Simplify the property section of the radial group layout data. The fallback parent overlap ratio of 0.2 is written out twice, once for the mapping created on first read and once for a mapping that a caller assigns, so the two can drift apart. Around it, simple properties spend nine lines or more on accessors that each hold one statement, and the child node comparison keeps a hand-written field that does nothing extra. State the ratio rule once and cut the boilerplate. Public members, defaults, creation on first read and behaviour on assignment must all stay as they are.

The part that matters most here is ParentOverlapRatios. Its getter tests the field for null, builds an ItemMapping with 0d, sets DefaultValue to 0.2, stores the mapping and returns it. Its setter also sets DefaultValue to 0.2 on whatever it receives and then stores it. So one rule, that unmapped nodes fall back to 0.2, lives in two statements, and the setter's comment has to tell the reader that its value matches the one in the getter. A comment that promises two literals agree is a good sign that there should be one literal.

The cost shows up the day someone changes the ratio. If only the setter is changed, a caller who reads the property and fills the mapping gets one fallback, and a caller who assigns a mapping gets another. Nothing in the compiler or in the types catches that, and the resulting layout would differ only slightly, which makes it hard to notice.

The simplest cure is to let the getter store its new mapping through the property itself. The setter already does everything needed: it sets the default and then fills the field. The getter can then become a single null-coalescing expression whose right side assigns to ParentOverlapRatios instead of to parentOverlapRatios. In C# the value of an assignment to a property is the value that was assigned, and the setter never swaps the reference, so the getter returns the same object that ends up in the field.

I considered a named constant for 0.2 used by both accessors. It would stop the literals drifting, but both places would still have to remember to apply it, so the duplicated step would remain. I also considered passing 0.2 straight to the constructor and dropping the DefaultValue line from the getter. The present comment says the mapping is built with 0 and then given its default, and whether the constructor argument and DefaultValue mean exactly the same thing would have to be checked in ItemMapping. Keeping 0d and going through the setter makes the same calls in the same order, so the question does not arise.

Take a fresh object and read ParentOverlapRatios. Under the present lines the field is null, a mapping is built with 0d, its DefaultValue becomes 0.2, the field is filled and that mapping comes back. Under the new lines the field is null, a mapping is built with 0d and handed to the setter, which sets DefaultValue to 0.2 and fills the field, and the same mapping comes back. A second read finds the field set in both versions and creates nothing.

Now assign a mapping whose DefaultValue is 0.5. Today the setter overwrites that with 0.2 before storing it, and it keeps doing so. Whether overriding a caller's own default is desirable is a fair question, but answering it differently would change results, and this work is meant to leave results alone. Assigning null is similar: value.DefaultValue throws a NullReferenceException before the field is touched, both now and afterwards. I keep the two setter statements in their order for that reason.

The one thing to be careful about is recursion, because the getter and the setter now meet. The getter calls the setter, but the setter only touches value and the field and never reads the property, so the chain ends after one step. It is worth having the comments say that the getter goes through the setter on purpose, since the difference between the property name and the field name is a single capital letter and somebody could easily "correct" it back.

Three of the other lazy properties, NodeMargins, CollapsedSubtreeRoots and EdgeBundleDescriptors, have no rule duplicated, only bulk. Each getter is one return with a null-coalescing assignment, and each setter is one plain store, yet each pair takes nine or ten lines. Putting every accessor on its own line keeps the expressions character for character and leaves the comment on the default directly above the getter. Once they are compact, the ratio setter stands out as the only one that does something besides storing.

A shared helper taking the field by reference and a factory delegate would also be possible for the lazy getters. I decide against it: the null-coalescing form is already a single expression, and a helper would replace it with a lambda and an extra method to look up. It would not help with the ratio either, since the point there is to pass through the setter.

ChildNodeComparison is different again, because it creates nothing lazily. Its accessors read and write childNodeComparison and nothing more, which is exactly what an auto-property gives. With that, the field declaration goes too. An unset comparison still reads as null, a stored delegate still comes back as the same reference, and CanBeNull stays on the property. Any code in the class that used the field by name would fail to compile, so the build settles that point. The mapping fields have to stay, because their lazy getters need them, and other members probably read them directly to avoid creating empty mappings.

For callers nothing moves. Property names, types and accessor visibility are unchanged, and I add no constructor, so the extension method that creates an empty instance of this class for a RadialGroupLayout keeps working as it does. I stay with block accessors rather than expression-bodied ones, since those need a newer language version than the lines here demonstrate and would gain little.

A test should pin the ratio rule from both directions: a first read yields a mapping with DefaultValue 0.2, a second read yields the same instance, and an assigned mapping with DefaultValue 0.5 reads back as the same instance with 0.2. Beyond that, it is enough to check that NodeMargins, CollapsedSubtreeRoots and EdgeBundleDescriptors each return one stable instance across reads and return an assigned one afterwards, and that ChildNodeComparison is null until it is set. All of these should hold before the change as well as after it, which is what makes them useful here.

@@ -19,7 +19,6 @@
     private ItemCollection<TNode> collapsedSubtreeRoots;
     private ItemMapping<TNode, double> parentOverlapRatios;
     private ItemMapping<TEdge, EdgeBundleDescriptor> edgeBundleDescriptors;
-    private Comparison<TNode> childNodeComparison;
     private BasicPortData<TNode, TEdge, TNodeLabel, TEdgeLabel> ports;
 
     ///<summary>
@@ -28,15 +27,9 @@
     [NotNull]
     public ItemMapping<TNode, InsetsD?> NodeMargins
     {
-      get
-      {
-        // Created on first read with a null default, so nodes without an entry have no margin.
-        return nodeMargins ?? (nodeMargins = new ItemMapping<TNode, InsetsD?>(default(InsetsD?)));
-      }
-      set
-      {
-        nodeMargins = value;
-      }
+      // Created on first read with a null default, so nodes without an entry have no margin.
+      get { return nodeMargins ?? (nodeMargins = new ItemMapping<TNode, InsetsD?>(default(InsetsD?))); }
+      set { nodeMargins = value; }
     }
 
     /// <summary>
@@ -45,15 +38,9 @@
     [NotNull]
     public ItemCollection<TNode> CollapsedSubtreeRoots
     {
-      get
-      {
-        // Created on first read, so callers can add nodes without assigning a collection first.
-        return collapsedSubtreeRoots ?? (collapsedSubtreeRoots = new ItemCollection<TNode>());
-      }
-      set
-      {
-        collapsedSubtreeRoots = value;
-      }
+      // Created on first read, so callers can add nodes without assigning a collection first.
+      get { return collapsedSubtreeRoots ?? (collapsedSubtreeRoots = new ItemCollection<TNode>()); }
+      set { collapsedSubtreeRoots = value; }
     }
 
     /// <summary>
@@ -65,22 +52,13 @@
     [NotNull]
     public ItemMapping<TNode, double> ParentOverlapRatios
     {
-      get
-      {
-        if (parentOverlapRatios == null)
-        {
-          // The mapping is built with 0 and then given a default of 0.2, so
-          // nodes without an entry get 0.2 rather than 0.
-          var mapping = new ItemMapping<TNode, double>(0d);
-          mapping.DefaultValue = 0.2;
-          parentOverlapRatios = mapping;
-        }
-        return parentOverlapRatios;
-      }
+      // Created on first read and deliberately assigned through the setter, which supplies the
+      // default ratio, so nodes without an entry get that ratio rather than 0.
+      get { return parentOverlapRatios ?? (ParentOverlapRatios = new ItemMapping<TNode, double>(0d)); }
       set
       {
-        // Setting a mapping gives it the default 0.2, so the 0.2 fallback for unmapped nodes
-        // matches the one applied by the lazy getter.
+        // Every mapping passes through here, whether assigned by a caller or created by the
+        // getter, so the fallback for unmapped nodes is set in this one place.
         value.DefaultValue = 0.2;
         parentOverlapRatios = value;
       }
@@ -96,16 +74,10 @@
     [NotNull]
     public ItemMapping<TEdge, EdgeBundleDescriptor> EdgeBundleDescriptors
     {
-      get
-      {
-        // Created on first read with a null default, which leaves unmapped edges outside any
-        // bundle.
-        return edgeBundleDescriptors ?? (edgeBundleDescriptors = new ItemMapping<TEdge, EdgeBundleDescriptor>(null));
-      }
-      set
-      {
-        edgeBundleDescriptors = value;
-      }
+      // Created on first read with a null default, which leaves unmapped edges outside any
+      // bundle.
+      get { return edgeBundleDescriptors ?? (edgeBundleDescriptors = new ItemMapping<TEdge, EdgeBundleDescriptor>(null)); }
+      set { edgeBundleDescriptors = value; }
     }
 
     /// <summary>
@@ -116,17 +88,7 @@
     /// If no comparison is specified, nothing is stored for the layout.
     /// </remarks>
     [CanBeNull]
-    public Comparison<TNode> ChildNodeComparison
-    {
-      get
-      {
-        return childNodeComparison;
-      }
-      set
-      {
-        childNodeComparison = value;
-      }
-    }
+    public Comparison<TNode> ChildNodeComparison { get; set; }
 
     /// <summary>
     /// Gets or sets the port data of the involved nodes and edges.
